The shop catalogue turns a health kit or shield number into a list position, but offers no way back from an item number. Screens must subtract counts themselves, which gives meaningless numbers for other items. Provide that lookup, with a clear answer when the item is another kind.

Today the class goes one way only. getShield adds weaponsCount and healthKitCount to the shield number and takes one off, which gives a zero-based index in itemsList. A screen that starts from an item number and wants the shield number has to undo that by hand, and MissionScreenStatus does so: it subtracts the two counts from itemNo and passes the result to StoreMenuStatus.IsShieldSelected. The layout of the catalogue is thus repeated outside the class that owns it, and the bare subtraction has no notion of an item that is not a shield.

Suppose weaponsCount is 9 and healthKitCount is 3. Item 15 minus 12 is 3, which is right. Item 12, the last health kit, gives 0, and item 4 gives -8. The 0 is the awkward one, because 0 stands for no shield in UserPrefs.currentShieldType, so a health kit can probably look like the current shield choice. With the new lookups, getShieldNo(15) is 3 and getShieldNo(12) is -1, while getMedKitNo(12) is 3 and getMedKitNo(15) is -1.

I return -1 for another kind rather than 0 for exactly that reason. One small range check serves both lookups, so the bounds are written once, and it needs the number of shields, which I expose next to the two existing counts. Weapons get no lookup: they come first, so the item number is already the weapon number and comparing it with weaponsCount is enough. Casting the entry of itemsList to Shield would tell the kind and, through ShieldID, the number within it, but a HealthKit has no such number, since its PackCount is 1, 3 or 5.

The lookups take the one-based item number, whereas getShield returns a zero-based index, so a caller holding an index must add one first; the comment has to say which number is meant. The existing getters and counts keep their results, and moving the screens over can follow separately. A test should pin the first and last item of each kind, the items just outside them, and that getShieldNo(getShield(n) + 1) gives n for every valid shield.

@@ -38,6 +38,7 @@
 
 	public static int weaponsCount = weaponsList.Length;
 	public static int healthKitCount = healthKitsList.Length;
+	public static int shieldsCount = shieldsList.Length;
 	public static Item[] itemsList = joinItems();
 
 	public static int currentWeaponId = 0;
@@ -72,6 +73,24 @@
 		return weaponsCount + healthKitCount + shieldNo - 1;
 	}
 
+	// The way back: these take a 1-based item number (not an index) and return the 1-based number
+	// of the health kit or shield, or -1 if the item is of another kind. It is not 0, because 0 is
+	// no shield in UserPrefs.currentShieldType.
+	public static int getMedKitNo(int itemNo)
+	{
+		return numberInKind(itemNo - weaponsCount, healthKitCount);
+	}
+
+	public static int getShieldNo(int itemNo)
+	{
+		return numberInKind(itemNo - weaponsCount - healthKitCount, shieldsCount);
+	}
+
+	static int numberInKind(int number, int kindCount)
+	{
+		return (number >= 1 && number <= kindCount) ? number : -1;
+	}
+
 	/// <summary>
 	/// Takes the weapon of a starting mission from the gun last equipped in the save.
 	/// </summary>
